The not-enough-coins popup can be drawn from one remote scene, the url in the client property notEnoughCoinsScene. If that scene fails to load, the player drops straight to the built-in popup, so one bad package loses the whole remote design. Let operators name a second remote scene in a client property called notEnoughCoinsFallbackScene, used only when the first cannot be loaded. The reported initiator must name the scene that was actually shown. With the new property unset, or the first one empty, the popup must behave exactly as it does today.

Today the popup has one chance at a remote scene. InitControllerAndView reads notEnoughCoinsScene, and if the url is not empty it calls CreatePopupView once inside a try block. A null result or an exception leaves externalView null, and the next check hands over to the base class for the default view. Nothing sits between "the configured scene works" and "the built-in popup".

That is a harsh step for something driven by configuration. A remote scene can fail for reasons that have nothing to do with the design, such as a broken upload or a package that does not suit the client, and the operator probably has an older package that still works. At the moment there is no way to say "use that one instead" short of replacing the main url for everybody, including the clients where it loads well.

The setting belongs in client properties, next to the existing one. The action that opens this popup starts the operation with only a popup version, so a url passed as an argument would push a configuration concern onto callers that know nothing about scenes. A second property named notEnoughCoinsFallbackScene needs nothing from them, and reading it with a null default means that clients without it see no difference.

The other obvious shape is to let notEnoughCoinsScene carry several urls with a separator. I reject that because the value is passed whole to CreatePopupView today, and any separator I choose could already occur inside a legitimate url. It would also break clients that are already out: they would receive a list and try to load it as a single address. A separate property is simply ignored by them.

I have to decide what an empty main url means when the fallback is filled in. Today an empty notEnoughCoinsScene selects the default view, and that is the natural way to switch remote scenes off. If the fallback took effect there, clearing the main property would no longer do that. So the fallback lookup stays inside the branch that runs only for a non-empty main url, and it is a reaction to a failed load, not a second independent source.

The load itself then happens in two situations with identical handling: call the loader, and on an exception log the url and carry on with null. I move that into a small private method, TryCreateExternalView, so both attempts share the same catch and the same error text. A null return from the loader passes through it unchanged, which means null and exception both lead to the fallback, just as both lead to the default view now. Each url that throws gets its own log entry, so an operator can tell whether one scene or both are broken.

The initiator needs care. It is computed by GetPackageName(sceneUrl) after the view exists, and if sceneUrl still held the main url after a fallback load, the popup would be reported under a package that never appeared. Assigning the fallback url to sceneUrl when it is tried keeps that line correct without touching it. If the fallback fails too, the reassigned value is harmless, because externalView is null and the initiator keeps its starting value of "defaultScene".

Take notEnoughCoinsScene as "scenes/coins_b" and the fallback as "scenes/coins_a", with the first one throwing. Under the present lines the error for "scenes/coins_b" is logged, the base class builds the default view and the controller receives "defaultScene". Under the new lines the same error is logged, then "scenes/coins_a" is loaded, its view goes to CreateWithView, and the initiator is the package name for "scenes/coins_a". If "scenes/coins_b" loads, both versions do the same thing, and the fallback property is not even read.

Two smaller cases remain. If both properties hold the same url, a second attempt straight after the failure is unlikely to help and would log the same error twice, so I skip it by comparing the two strings. The other case is time: CreatePopupView returns the view directly, so a fallback adds a second load before the popup appears. That cost falls only on clients whose main scene has just failed and whose operator has asked for a fallback, which seems a fair price.

Tests should pin down the order and the reporting. With a loader that throws for the main url, the fallback view must be used and the initiator must be the fallback's package name; the same must hold when the loader returns null. With both failing, the default view appears with "defaultScene". With the main url empty and the fallback set, the loader must not be called at all. With equal urls it must be called once. Finally, with the fallback unset, a failing main url must give the default view as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the not-enough-coins popup and completes with the user's NotEnoughBalanceResult. When the
  * client property "notEnoughCoinsScene" holds a url, it tries to build the view from that remote
- * scene and creates the controller for it through the factory. If the url is empty or the load
- * returns null or throws, it uses the base class's default view and controller instead. The popup
+ * scene and creates the controller for it through the factory. If that load returns null or throws,
+ * the url in "notEnoughCoinsFallbackScene", when set, is tried the same way. If the first url is
+ * empty or no remote scene loads, it uses the base class's default view and controller instead. The popup
  * version and an initiator naming the scene used are then given to the controller. The back key
  * always completes with Cancel.
  */
@@ -19,6 +20,11 @@
 	public class ShowNotEnoughBalanceOperation : PopupOperation<NotEnoughBalanceController, NotEnoughBalanceView, NotEnoughBalanceResult>
     {
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("ShowNotEnoughBalanceOperation");
+
+        // Client properties with the urls of the remote scenes. The fallback is used only when the
+        // main scene is set but cannot be loaded.
+        private const string ScenePropertyName = "notEnoughCoinsScene";
+        private const string FallbackScenePropertyName = "notEnoughCoinsFallbackScene";
 
         private readonly IControllerFactory _controllerFactory;
         private readonly IClientProperties _clientProperties;
@@ -42,20 +48,24 @@
         {
             NotEnoughBalanceView externalView = null;
             // Defaults to null, so a missing property takes the default-view path.
-            var sceneUrl = _clientProperties.Get("notEnoughCoinsScene", (string) null);
+            var sceneUrl = _clientProperties.Get(ScenePropertyName, (string) null);
             var eventInitiator = "defaultScene";
             
             if (!string.IsNullOrEmpty(sceneUrl))
             {
-                try
+                externalView = TryCreateExternalView(sceneUrl);
+
+                if (externalView == null)
                 {
-                    externalView = _notEnoughBalanceResourceLoader.CreatePopupView(sceneUrl);
-                }
-                catch (Exception e)
-                {
-                    // The exception is only logged; externalView stays null and the default view
-                    // is used below.
-                    Log.Error("Remote scene for NotEnoughCoins popup cannot be loaded. " + sceneUrl, e);
+                    var fallbackSceneUrl = _clientProperties.Get(FallbackScenePropertyName, (string) null);
+
+                    // A fallback equal to the main url has just failed, so it is not tried again.
+                    if (!string.IsNullOrEmpty(fallbackSceneUrl) && fallbackSceneUrl != sceneUrl)
+                    {
+                        // Keep sceneUrl in step with the view, as the initiator is taken from it.
+                        sceneUrl = fallbackSceneUrl;
+                        externalView = TryCreateExternalView(sceneUrl);
+                    }
                 }
             }
 
@@ -65,8 +75,8 @@
             }
             else
             {
-                // The initiator reports which remote package produced the view, instead of
-                // "defaultScene".
+                // The initiator reports which remote package, main or fallback, produced the view,
+                // instead of "defaultScene".
                 eventInitiator = _notEnoughBalanceResourceLoader.GetPackageName(sceneUrl);
                 view = externalView;
 
@@ -82,6 +92,22 @@
             controller.SetEventInitiator(eventInitiator);
         }
 
+        // Returns null when the scene cannot be loaded, whether the loader returns null or throws.
+        private NotEnoughBalanceView TryCreateExternalView(string sceneUrl)
+        {
+            try
+            {
+                return _notEnoughBalanceResourceLoader.CreatePopupView(sceneUrl);
+            }
+            catch (Exception e)
+            {
+                // The exception is only logged; the caller goes on to the fallback scene or to the
+                // default view.
+                Log.Error("Remote scene for NotEnoughCoins popup cannot be loaded. " + sceneUrl, e);
+                return null;
+            }
+        }
+
         public override bool HandleBackKey()
         {
             Complete(NotEnoughBalanceResult.Cancel);
